In a group that lets several toggles be on, clicking another one once the limit is reached does nothing at all, so the player must first find one to switch off. Let an owner opt in to having such a click replace the earliest choice. Groups that don't opt in must behave as now.

In OnToggleClicked, a toggle that is off passes through one check: if AllOnNum is above 1 and the number of active toggles has already reached it, the method returns. Nothing changes and the owner hears nothing. That is a fair default, and UI_SelectSkill.Prefab.cs sets AllOnNum to typeCount + 1, so existing screens may rely on it. I therefore want a public bool that starts false, leaving that early return in force unless an owner sets it.

The group has to know which toggle to give up. Taking the first active one in _toggles would be shorter, but that is group order, not the order of choice, and could drop what the player picked a moment ago. I keep a second list and move a toggle to its end whenever TurnOn runs for it. Setting an already active toggle again therefore counts as a fresh choice. A toggle that came on without TurnOn has index -1 and goes first, which suits preset states. The same step drops entries no longer in _toggles, so the list doesn't hold on to removed toggles indefinitely.

Take AllOnNum 2 with A, then B, turned on, and a click on C. Today the count is 2, the check holds, and A and B stay on. With the option set, A goes off, the owner receives (null, A), then TurnOn brings C on and the owner receives (C, null), leaving B and C. I prefer two calls to a single (C, A), because TurnOn gives null as the old toggle when AllOnNum is above 1, and owners of such groups probably treat each call as one toggle going on or off.

If code has put more than AllOnNum toggles on, a click still swaps just one, so the excess doesn't grow. Tests should pin down the unchanged refusal by default, the A, B, C case with its two calls in order, a choice order that differs from group order, and a preset toggle being replaced first.

@@ -10,9 +10,14 @@
 {
 	public bool AllowSwitchOff;
 	public int AllOnNum = 1;
+	/// <summary>
+	/// With several on, a click past AllOnNum turns off the toggle turned on longest ago instead of doing nothing.
+	/// </summary>
+	public bool ReplaceWhenFull;
 	public Action<CToggle, CToggle> OnActiveToggleChange;
 
 	private readonly List<CToggle> _toggles = new List<CToggle>();
+	private readonly List<CToggle> _turnOnOrder = new List<CToggle>();
 	private bool _collected;
 
 	public bool AllowUncheck
@@ -149,7 +154,13 @@
 		if (!toggle.isOn)
 		{
 			if (AllOnNum > 1 && GetAllActive().Count >= AllOnNum)
-				return;
+			{
+				if (!ReplaceWhenFull)
+					return;
+				CToggle replaced = GetEarliestActive();
+				replaced.isOn = false;
+				OnActiveToggleChange?.Invoke(null, replaced);
+			}
 			TurnOn(toggle, true, true);
 		}
 		else if (AllOnNum > 1 || AllowSwitchOff)
@@ -159,11 +170,23 @@
 		}
 	}
 
+	// A toggle that came on without TurnOn has index -1 and so counts as the earliest.
+	private CToggle GetEarliestActive()
+	{
+		CToggle earliest = null;
+		foreach (CToggle toggle in GetAllActive())
+			if (earliest == null || _turnOnOrder.IndexOf(toggle) < _turnOnOrder.IndexOf(earliest))
+				earliest = toggle;
+		return earliest;
+	}
+
 	private void TurnOn(CToggle toggle, bool invokeOnToggle, bool notifyToggles)
 	{
 		if (toggle == null)
 			return;
 		Add(toggle);
+		_turnOnOrder.RemoveAll(t => t == toggle || !_toggles.Contains(t));
+		_turnOnOrder.Add(toggle);
 		CToggle old = AllOnNum > 1 ? null : GetActive();
 		if (AllOnNum <= 1)
 			foreach (CToggle other in _toggles)
